The buzzer key is only half handled. Holding it sounds the buzzer through the key down and key up handlers, but when the same press arrives at the debounced handler it matches none of the bindings there. It then falls through to the video player as if it were an unbound key. A video set to the same key starts along with the buzzer, and the press is reported as unhandled whenever the video player declines it. The buzzer key should be recognised as the scoreboard's own key on the debounced path too, and never reach the video player.

Each press reaches this class three ways. Key down and key up compare e.KeyCode with TheScoreboard.Options.KeyBuzzerSound.Value and start or stop the buzzer. The debounced handler maps the key to a single action: help, options, the two resets, start, stop, show scoreboard or the correction screen. Any key that matches none of these goes to the final else, which returns TheScoreboard.VideoPlayerController.TriggerKeyPressed(TheKey). The comment on that branch puts it as "any key not bound here goes to the video player".

The gap is that the buzzer key is a binding too, but the debounced handler never compares against it. Only the down and up handlers know the buzzer option. So a buzzer press also comes out of the debounced chain at the bottom and is handed to the video player. Two things follow. If the video player has anything assigned to that key, the press both sounds the buzzer and triggers the video. And the debounced handler's return value for the buzzer key is whatever the video player says. The form handlers test that result with an if, so a false probably leaves the press unhandled, even though key down already acted on it.

Take the buzzer bound to B, as in the tests, with nothing else on B. Key down sounds the buzzer, key up stops it, and in between the debounced handler passes Keys.B to TriggerKeyPressed and returns its answer. With the fix, the debounced handler sees that B is the buzzer key and returns true without calling the video player. A key bound nowhere, say A, still goes to the video player and returns its result, exactly as now.

The fix belongs in the debounced chain: one more branch that recognises the buzzer key, does nothing, and lets the method reach its closing return true like every other claimed action. It should not start or stop the buzzer. That stays on key down and key up, because the buzzer sounds while the key is held, and a debounced press carries no release.

Where the branch sits matters. I put it last, after the correction-screen branch and just before the video-player else. The chain is tried in a fixed order, and if the buzzer shared a key with a reset, start or stop binding, that binding acts today in the debounced handler. Putting the buzzer test last keeps that. The only behaviour that changes is for a buzzer key that would otherwise have reached the video player, which is exactly what the task is about. Putting it near the top would silently swallow a shared reset or start key, a change nobody asked for.

F1 and F2 come before every binding and are on the key group's disallowed list, so the buzzer cannot hold them. On scoreboard forms, F11 is taken before the shared handler is even called, so a buzzer set to F11 still flips full screen there as before. Keys.None still returns false at the very top. So the new branch can only see a real key.

The test "is this the buzzer key" now appears in three places. It is the buzzer comparison in key down, the identical one in key up, and the new debounced branch. Rather than copy the condition a third time, I move it into one private static helper that takes the key and the scoreboard. It keeps the Keys.None guard and the comment explaining it: an unbound buzzer option holds Keys.None, and without the guard a Keys.None event would match it. Key down and key up then call the helper with e.KeyCode, and the debounced branch calls it with TheKey. The three paths cannot drift apart if the meaning of an unbound buzzer ever changes. The helper is private, so no caller sees a new name. Each binding is still read from TheScoreboard.Options on every call, so a rebinding still takes effect at once.

Key down and key up behave exactly as now. The helper evaluates the same expression: the key is not Keys.None, and it equals KeyBuzzerSound.Value. The branches still call SoundBuzzerStart and SoundBuzzerStop and return true, and still return false for any other key. The callers that pass a constructed KeyEventArgs for Keys.B therefore get the same results.

Two comments become false and need mending. The file header says key down and key up only start and stop the buzzer, and describes the debounced handler without the buzzer. It should now say the buzzer key is claimed there as well so it never reaches the video player. The comment on the final else says any key not bound here goes to the video player. With the new branch just above it, that is still true for keys no branch claims. I reword it slightly so it reads as "any other key" and cannot be taken to include the buzzer. The new branch gets its own short comment. It says why the branch is empty, that sounding is done on down and up, and why it sits last.

I consider another route. Key down could mark the buzzer press as handled so the debounced path never sees it. But how the debounced key is produced probably lives in the forms and in the scoreboard, not here. Besides the tests, three classes call these methods: the control screen, the portrait form and the scoreboard itself with its banner screen's FormWrapper. Fixing it once in the shared debounced method covers all of them without touching their code. It also needs no assumption about whether they suppress the debounced event.

A test should pin down three things. First, with the buzzer bound to B and nothing else on B, the debounced scoreboard-form handler returns true for Keys.B and the video player is not triggered. Second, an unbound key still reaches the video player and its result comes back unchanged. Third, when the buzzer shares a key with one of the shot-clock bindings, that binding still acts on the debounced press. Existing tests for key down and key up with Keys.B should pass unchanged. A further case with the buzzer left at Keys.None should confirm that a Keys.None debounced key still returns false.

@@ -2,7 +2,9 @@
  * Static helpers for the forms: time formatting, the allowed digit types, the correction dialog
  * and key handling. Key down and key up only start and stop the buzzer. The debounced handler maps
  * a key to one scoreboard action and reads the current bindings from TheScoreboard.Options on
- * every press, so a rebinding takes effect at once. The scoreboard-form variants wrap the form in
+ * every press, so a rebinding takes effect at once; it also claims the buzzer key, which is
+ * sounded on key down and key up, so that key never reaches the video player. All three handlers
+ * recognise the buzzer key through the same test. The scoreboard-form variants wrap the form in
  * a FormWrapper and forward, and the debounced one handles F11 first.
  */
 using System;
@@ -49,10 +51,20 @@
 
         // *** Keys: the buzzer sounds while its key is held; the other actions run on the debounced key ***
 
+        /// <summary>
+        /// True when TheKey is the key bound to the buzzer. Key down, key up and the debounced
+        /// handler all use this test, so they agree on which key belongs to the buzzer; the
+        /// binding is read on every call, so a rebinding takes effect at once.
+        /// </summary>
+        private static bool IsBuzzerKey(Keys TheKey, ShotClockStandard TheScoreboard)
+        {
+            // An unbound buzzer option holds Keys.None, so the first test keeps it from matching.
+            return TheKey != Keys.None && TheKey == TheScoreboard.Options.KeyBuzzerSound.Value;
+        }
+
         public static bool ExecuteScoreboardActionForKeyDownForm(KeyEventArgs e, ShotClockStandard TheScoreboard, FormWrapper TheForm)
         {
-            // An unbound buzzer option holds Keys.None, so the first test keeps it from matching.
-            if (e.KeyCode != Keys.None && e.KeyCode == TheScoreboard.Options.KeyBuzzerSound.Value)
+            if (IsBuzzerKey(e.KeyCode, TheScoreboard))
             {
                 TheScoreboard.SoundBuzzerStart();
                 return true;
@@ -62,7 +74,7 @@
 
         public static bool ExecuteScoreboardActionForKeyUpForm(KeyEventArgs e, ShotClockStandard TheScoreboard, FormWrapper TheForm)
         {
-            if (e.KeyCode != Keys.None && e.KeyCode == TheScoreboard.Options.KeyBuzzerSound.Value)
+            if (IsBuzzerKey(e.KeyCode, TheScoreboard))
             {
                 TheScoreboard.SoundBuzzerStop();
                 return true;
@@ -124,10 +136,17 @@
             {
                 ShowCorrectionScreen(TheForm, TheScoreboard);
             }
+            else if (IsBuzzerKey(TheKey, TheScoreboard))
+            {
+                // The buzzer sounds from key down to key up, so there is nothing to do here; the
+                // key is only claimed, so it is not handed to the video player as well. This test
+                // comes after the other bindings, so a key that one of them shares still acts as
+                // it did.
+            }
             else
             {
-                // Any key not bound here goes to the video player, and its result becomes this
-                // method's result.
+                // Any other key, bound neither here nor to the buzzer, goes to the video player,
+                // and its result becomes this method's result.
                 return TheScoreboard.VideoPlayerController.TriggerKeyPressed(TheKey);
             }
             return true;
